The save-data tests check that passing false to SetLevelUnlocked keeps the flag out of the save file, but nothing checks the opposite: that passing true writes it. The delete test also covers only tokens and one item, and it never makes sure they reached the file first. Levels, zones, volume and lives are not checked after a delete, so a reset that skips them would go unnoticed.

Today UnlockWithoutForceSaveStaysOutOfTheFile calls SetLevelUnlocked("Level1_7Scene", false) and shows two things. The flag holds in memory, and a fresh load from the file does not see it. The force-save argument exists for callers who need the unlock stored at once. That path has no test, so a SetLevelUnlocked that ignored true would still pass every case here. I want a matching test. It calls SetLevelUnlocked("Level1_7Scene", true), does no explicit save, and asserts that NextStart().GetLevelUnlocked("Level1_7Scene") is true. The same level name is a good choice because the false case already shows that it starts locked in the file. The new true result therefore comes from the save and not from a default.

DeletingStartsOver has a quieter weakness. It sets TotalTokens to 9 and unlocks Ship5, then calls DeleteSaveData straight away. No SaveGameDataToFile comes first, so the tokens may never have reached the file. The assertion that the next load has 1 token could then pass even if DeleteSaveData did nothing. Calling SaveGameDataToFile before the delete makes the test meaningful: everything is in the file, and the delete has to remove it. I keep the existing token and Ship5 checks as they are.

I also widen what the reset has to cover, and I use only values whose fresh defaults the file already pins down. SFXVolume starts at 10 according to FreshProfileHasTheDefaults, so I set it to 3 and expect 10 after the delete. TotalLives starts at scController.LIFE_START_AMOUNT. I set it to LIFE_START_AMOUNT + 1 instead of a literal such as 2, because a literal could happen to equal the start amount and prove nothing. I unlock Level1_7Scene with force save and unlock zone 4. ZoneFlagsAreKeptApart shows that zone 4 is locked on a fresh profile, and the unlock test shows the same for Level1_7Scene, so both must read false after the delete. I stay away from zone 3 because its fresh default is not established anywhere in these tests.

Here is an example. Under the present lines, if DeleteSaveData cleared items but left unlocked levels in place, the test would still pass, since it never looks at levels. Under the new lines, next.GetLevelUnlocked("Level1_7Scene") would return true and the new Assert.False would fail. Likewise, a SetLevelUnlocked that skipped the save when given true passes today, but would fail the new test when NextStart returns false.

I considered also checking BackgroundMusicVolume, Quality and TotalBoosts across a delete. The tests here only read those properties and never assign them, so I leave them out rather than lean on setters I have not seen used. The comment in the delete test now mentions tokens, volume and lives. The new level and zone checks get a short comment of their own, in the style of the file.

@@ -68,6 +68,16 @@
     }
 
     [Fact]
+    public void UnlockWithForceSaveReachesTheFile()
+    {
+        // Passing true saves at once: with no explicit save, the next load still sees the flag
+        // that the false case above leaves out.
+        Data.SetLevelUnlocked("Level1_7Scene", true);
+        Assert.True(Data.GetLevelUnlocked("Level1_7Scene"));
+        Assert.True(NextStart().GetLevelUnlocked("Level1_7Scene"));
+    }
+
+    [Fact]
     public void ZoneFlagsAreKeptApart()
     {
         // No explicit save follows, yet the next load sees zone 3, so this setter saves. The
@@ -86,12 +96,23 @@
     public void DeletingStartsOver()
     {
         Data.TotalTokens = 9;
+        Data.SFXVolume = 3;
+        Data.TotalLives = scController.LIFE_START_AMOUNT + 1;
         Data.SetItemUnlocked(scItemKing.Items.Ship5);
+        Data.SetLevelUnlocked("Level1_7Scene", true);
+        Data.SetZoneUnlocked(4);
+        // Everything is in the file first, so the delete really has something to remove.
+        Data.SaveGameDataToFile();
         scGameData.DeleteSaveData();
         scGameData next = NextStart();
-        // After the delete, tokens are back to the fresh default of 1.
+        // After the delete, tokens, volume and lives are back to the fresh defaults.
         Assert.Equal(1, next.TotalTokens);
+        Assert.Equal(10, next.SFXVolume);
+        Assert.Equal(scController.LIFE_START_AMOUNT, next.TotalLives);
         Assert.False(next.GetItemUnlocked(scItemKing.Items.Ship5));
+        // Levels and zones that were saved before the delete are locked again.
+        Assert.False(next.GetLevelUnlocked("Level1_7Scene"));
+        Assert.False(next.GetZoneUnlocked(4));
     }
 
     [Fact]
